The newspaper always takes 0.2 s to slide, however far it has to go. If it is reopened just after it starts closing, or closed just after it starts opening, it crawls back over a short distance at a fraction of its normal speed, and the game treats it as still moving for that whole time. Make it move at one steady speed: a full slide still takes 0.2 s, a partial one proportionally less, and one with no distance left finishes at once, including any ending that waits for the paper to close. No slide should take longer than today.

Both show() and hide() begin a slide the same way: they set state, store Time.unscaledTime in timeStart, read the paper's current height into isMovingFrom and set isMovingTo to 0 or -1001. Update() then divides the elapsed time by a fixed 0.2f and feeds the result to Mathf.Lerp. The start height is variable, but the time allowed is not, and that mismatch is the whole problem.

For an uninterrupted slide the fixed time is right, because the paper covers the 1001 units between -1001 and 0. The comment in show() makes clear that interruptions are expected, since it says that showing during a hide reverses from the current point. The position is handled properly there, with no jump, but the speed is not: whatever distance is left gets stretched over the full 0.2 s.

Take a paper that is fully open at 0 and is told to hide. After 0.05 s progress is 0.25 and the paper stands at -250.25. If show() runs at that moment, the present code spreads 250.25 units over 0.2 s, about 1251 units per second against the 5005 of a normal slide. Another 0.05 s later the paper has only reached -187.6875. With the time scaled to the distance, the way back is given 0.05 s, so at that same instant the paper is already at 0.

Calling show() again while the paper is still opening has a similar effect. I know that a click handler elsewhere calls show() directly, so repeated calls during the slide are probably possible. Each one restarts the clock with a fresh 0.2 s for a shorter remainder, so the paper slows down and its arrival is pushed back. With scaled time, a repeated call roughly keeps the arrival time it already had, apart from the part of a frame between the last position written and the call.

The second example is a slide with nowhere to go. If show() and hide() are both called before Update() has moved the paper, hide() finds it at -1001 with a target of -1001. The code already recognises that case for the sound, which is skipped when the two values are equal. Yet the state stays at hide until progress passes 1, so if mustEnd is set the gardenSnatcher ending waits more than 0.2 s for a paper that does not move. Under the new rule the time allowed is zero and the next Update() finishes the slide and triggers the ending.

The fix is to work out a duration when the slide starts: the full 0.2 s multiplied by the share of the full distance that remains. Since show() and hide() need the same five assignments, I put them in one private method that takes the state and the target height. Keeping two copies of the calculation would make it easy for opening and closing to drift apart in speed. The two heights and the full time become named constants, because the full distance is now derived from the heights and should not be a third loose number.

I considered moving the paper by a constant speed with Mathf.MoveTowards, which needs no duration at all. It would behave the same between the two resting heights, but it has no upper limit on time. Should the paper ever be placed below -1001, say at -2002 in the scene, a speed-based slide would take 0.4 s where it takes 0.2 s now. Clamping the share with Mathf.Clamp01 keeps 0.2 s as the ceiling, so no start position makes a slide slower than it is today. Ignoring calls made in the middle of a slide is no answer either, because the comment in show() states that reversing is intended.

A duration of zero needs care, as dividing zero elapsed time by it gives no usable number. Update() therefore first decides whether the elapsed time has reached the duration, and only divides when it has not. In that branch the duration is necessarily greater than zero. This moves the finish from strictly after the end to the end itself, so a frame that falls exactly on 0.2 s now completes the slide and does not wait for one more. The zero case depends on that inclusive comparison.

On arrival I write isMovingTo directly and leave the interpolation out of it. Starting from an arbitrary fraction, adding the difference back to the start can miss the target by a rounding step. That matters because hide() compares the start height with the target exactly to decide about the close sound, so resting heights should be exact. Between start and arrival the interpolation stays linear, as it is now.

What callers can notice is limited to timing. A partial slide reaches its end sooner, and with it the moment the state clears and, for a hide with mustEnd set, the ending. isOpen is still set immediately when show() or hide() is called, so the health code that reads it gets the same answer at the same time. Anything that polls for the show or hide state and expects it to last 0.2 s still has to be checked, though relying on that during an interrupted slide would be odd.

The sounds stay as they are. show() plays its opening sound on every call, even when the paper is already up, and hide() keeps its comparison, which still works because the shared method has filled in both heights before it runs. The description at the top of the class says every slide takes 0.2 s, which stops being true, so it has to describe the constant speed.

A test should pin down four things. A full show from -1001 is at -500.5 after 0.1 s and at 0 after 0.2 s. A show that interrupts a hide at -250.25 arrives after 0.05 s. A hide that starts at -1001 with mustEnd set triggers the ending on the next Update(), and does so once. A start below -1001 still takes 0.2 s. Comparisons between the end points need a small tolerance, while the resting heights should match exactly.

@@ -1,7 +1,8 @@
 /*
- * Slides the newspaper object on and off screen over 0.2 s of unscaled time and word-wraps text
- * for it. Hiding it after show() saw plantEnd on the newspaper controller triggers the
- * gardenSnatcher ending.
+ * Slides the newspaper object on and off screen at a steady speed and word-wraps text for it. The
+ * full distance takes 0.2 s of unscaled time, and a slide that starts part-way takes
+ * proportionally less. Hiding it after show() saw plantEnd on the newspaper controller triggers
+ * the gardenSnatcher ending.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,18 @@
     private float isMovingFrom;
 
     private float isMovingTo;
+
+    // Height of the paper when it is fully on screen.
+    private const float shownY = 0f;
+
+    // Height of the paper when it is fully off screen.
+    private const float hiddenY = -1001f;
+
+    // Unscaled seconds a slide between hiddenY and shownY takes.
+    private const float fullSlideTime = 0.2f;
+
+    // Unscaled seconds the current slide takes; 0 when the paper is already at its target.
+    private float slideDuration;
 
     private GameObject refGO;
 
@@ -72,12 +85,9 @@
     {
         if (refGOController.plantEnd) mustEnd = true;
         isOpen = true;
-        state = "show";
-        timeStart = Time.unscaledTime;
         // Starts from wherever the paper currently is, so showing it during a hide reverses from
-        // that point.
-        isMovingFrom = refGO.transform.position.y;
-        isMovingTo = 0;
+        // that point at the usual speed.
+        startSlide("show", shownY);
         main.@object.playSound("abrirPeriodicoSound");
         ((NewspapperController)refGO.GetComponent(typeof(NewspapperController))).mustShow = false;
     }
@@ -86,10 +96,7 @@
     {
         if (!isOpen) return;
         isOpen = false;
-        state = "hide";
-        timeStart = Time.unscaledTime;
-        isMovingFrom = refGO.transform.position.y;
-        isMovingTo = -1001;
+        startSlide("hide", hiddenY);
         // No close sound plays when the paper is already at the hidden position -1001.
         if (isMovingFrom != isMovingTo)
             main.@object.playSound("cerrarPeriodicoSound");
@@ -98,6 +105,22 @@
         GameObject gameObject = main.getObject("closeAll");
         gameObject.SetActive(false);
         regenerated = false;
+    }
+
+    /// <summary>
+    /// Begins a slide from the paper's current height to targetY. The time it takes is the share of
+    /// the full distance that is left, so an interrupted slide keeps the normal speed. The share is
+    /// clamped, so a paper placed outside the usual range never needs more than fullSlideTime.
+    /// </summary>
+    private void startSlide(string newState, float targetY)
+    {
+        state = newState;
+        timeStart = Time.unscaledTime;
+        isMovingFrom = refGO.transform.position.y;
+        isMovingTo = targetY;
+        float distance = Mathf.Abs(isMovingTo - isMovingFrom);
+        float fullDistance = shownY - hiddenY;
+        slideDuration = fullSlideTime * Mathf.Clamp01(distance / fullDistance);
     }
 
     public virtual bool closefFirstTime()
@@ -110,14 +133,19 @@
 
         if (state == "show" || state == "hide")
         {
-            // Progress is measured in units of 0.2 s; Lerp clamps it, so the last frame lands
-            // exactly on the target before the state clears.
-            float num = (Time.unscaledTime - timeStart) / 0.2f;
-            float y = Mathf.Lerp(isMovingFrom, isMovingTo, num);
+            float elapsed = Time.unscaledTime - timeStart;
+            // Also true straight away for a slide with no distance to cover, so the division below
+            // only runs with a slideDuration above 0.
+            bool arrived = elapsed >= slideDuration;
+            // The last frame takes the target itself, so the paper rests exactly on it before the
+            // state clears.
+            float y = isMovingTo;
+            if (!arrived)
+                y = Mathf.Lerp(isMovingFrom, isMovingTo, elapsed / slideDuration);
             Vector3 vector = refGO.transform.position;
             vector.y = y;
             refGO.transform.position = vector;
-            if (num > 1f)
+            if (arrived)
             {
                 if (state == "hide" && mustEnd)
                     ((EndController)main.getObject("endingGame").GetComponent(typeof(EndController))).end("gardenSnatcher");
